The location picker overlay can only refuse a location the user lacks rights to, or one that a specialised picker rules out. A screen that uses the general picker has no way to say that an otherwise permitted location makes no sense for it, so the user can confirm it, and the screen learns of the bad choice only once the overlay has closed. Let the calling screen refuse individual locations while the picker is open and tell the user why, in the place where the prompt appears. Pickers that ask for nothing extra must behave exactly as they do now.

What decides whether the user may confirm a location is one value, SelectedNodeIsValid. When the view sets SelectedNode, the setter stores the node, raises the change and assigns the result of IsNodeValid to it. The base IsNodeValid returns the Enabled flag of the node's location, or false for a null node. Nothing in that path asks the screen that opened the picker, so once a location is enabled, the general picker accepts it.

The one way to narrow this is the virtual IsNodeValid, which needs a derived class. That suits pickers with a fixed meaning, and OpticalToolBoxLocationPickerVM does exactly that by also requiring a location type. It is heavy for a screen such as GroupMainEditorVM, which constructs the general picker directly and may only want to rule out a few locations that depend on its own state. The remaining option is to let the user confirm, then reject the location in the callback, when the overlay has already finished.

The second gap is the explanation. UserPrompt is a get-only property filled in once by the constructor, so it cannot react to what is selected. If I only added a yes-or-no condition, the user would see Select go dead with nothing to say why. For a location refused by the screen's own logic that is more puzzling than for a permission, so the refusal and its reason should arrive together.

I will therefore add one settable property, SelectionRule, a function from the location to a text. Null or empty means the location may be chosen; any other text refuses it and is the reason. A bool condition with a separate message would be the more obvious shape, but it allows a refusal without a message and cannot vary the message by location. With one function the two cannot disagree.

I prefer a property to another constructor parameter. The class already has many constructors, and several optional arguments on overloads that look alike invite ambiguous calls. A property leaves every existing construction compiling as it is, and an object initializer keeps a new call compact. The cost is that the rule can be assigned after a node has been selected, so its setter has to recompute the selection state rather than wait for the next click.

The recomputation moves into a private method, UpdateSelectionState, used by both setters. It calls IsNodeValid first and consults the rule only if that returns true. A location the user has no rights to thus keeps the normal prompt, and the screen's rule never has to consider it. Keeping the rule out of the base IsNodeValid also matters: an override that does not call the base would silently skip it there, whereas here it applies to every derived picker. The method also checks that the node is not null before reading its Location, since an override could in principle accept null.

UserPrompt becomes computed: it returns the reason when there is one and otherwise the text given to the constructor, now held in mUserPrompt. It stays public and get-only, so anything that reads it still compiles. When the reason changes, the method raises a change for UserPrompt. I expect the view binds the prompt in the ordinary way and so refreshes, but that binding still has to be checked; a one-time binding would block the choice correctly yet keep showing the old text.

Take a picker opened with the prompt "Select home location" and an enabled location with Id 12. Today, selecting it makes IsNodeValid return true, SelectedNodeIsValid becomes true and the location can be confirmed. With a rule that returns "Already assigned" for Id 12, IsNodeValid still returns true, but the reason is not empty, so SelectedNodeIsValid becomes false and UserPrompt reads "Already assigned". Moving on to an enabled location with Id 15, the rule returns null, the prompt goes back to "Select home location" and SelectedNodeIsValid becomes true.

Without a rule, the null-conditional call gives a null reason, so SelectedNodeIsValid receives just what IsNodeValid returns and the prompt never changes. That is what existing pickers get. The rule runs inside the SelectedNode setter on each new selection, so it should be a quick check on the location and should not throw; I will say in the property comment when it is asked, so that callers do not put slow work there.

A test should pin the two example selections, including the return of the original prompt. It should also cover a disabled node, where the rule must not be called and the prompt must stay as it was, an empty string counting as acceptance, and a rule assigned after a selection, which must take effect at once. Setting the rule back to null on a refused node should make it selectable again. Finally, a derived picker whose IsNodeValid returns true should still be subject to the rule.

@@ -4,6 +4,8 @@
  * caller-supplied query and sets each node's Enabled flag with a caller-supplied check. It then
  * creates the Select and Cancel commands and builds the displayed tree from those nodes. The view
  * sets SelectedNode, which recomputes SelectedNodeIsValid and so decides whether Select can run.
+ * The opening screen can add a SelectionRule of its own; while that rule refuses the selected
+ * location, Select cannot run and UserPrompt shows the reason instead of the normal prompt.
  * Select and Cancel both call OnFinished and then pass the chosen location, or null on cancel, to
  * the callback.
  */
@@ -35,6 +37,14 @@
         private LocationTreeNode mSelectedNode;
         private bool mSelectedNodeIsValid;
 
+        private readonly string mUserPrompt;
+        private Func<LocationTreeDisplay, string> mSelectionRule;
+
+        /// <summary>
+        /// Text returned by the selection rule for the selected node; null or empty if not refused.
+        /// </summary>
+        private string mRefusalReason;
+
         /// <summary>
         /// The tree query and the enable check both run against one connection that is disposed at
         /// the end of the using block, so they are used only during construction.
@@ -69,7 +79,7 @@
                 ExecuteDelegate = x => CancelExecute()
             };
 
-            UserPrompt = userPrompt;
+            mUserPrompt = userPrompt;
 
             TreeView = TreeBuilder.BuildEnabledNodeTree(locationTree, initialSelectedId);
 
@@ -124,7 +134,28 @@
             
         }
 
-        public string UserPrompt { get; }
+        /// <summary>
+        /// The prompt given at construction, or the refusal reason while the selection rule
+        /// refuses the selected location.
+        /// </summary>
+        public string UserPrompt => string.IsNullOrEmpty(mRefusalReason) ? mUserPrompt : mRefusalReason;
+
+        /// <summary>
+        /// Optional extra rule of the screen that opens the picker. It returns null or an empty
+        /// string if the location may be selected, otherwise the reason to show to the user. It is
+        /// asked on every selection change, and only for locations that pass IsNodeValid.
+        /// </summary>
+        public Func<LocationTreeDisplay, string> SelectionRule
+        {
+            get => mSelectionRule;
+            set
+            {
+                mSelectionRule = value;
+
+                // A node may already be selected, so the new rule has to apply to it at once.
+                UpdateSelectionState();
+            }
+        }
 
         public ObservableCollectionRange<LocationTreeNode> TreeView { get; private set; }
 
@@ -139,17 +170,34 @@
                     mSelectedNode = value;
                     OnPropertyChanged(nameof(SelectedNode));
 
-                    SelectedNodeIsValid = IsNodeValid(mSelectedNode);
+                    UpdateSelectionState();
                 }
             }
         }
 
         /// <summary>
-        /// Derived pickers can override this to tighten the rule. A null node gives false.
+        /// Derived pickers can override this to tighten the check. A null node gives false.
+        /// SelectionRule is applied on top of the result, also for overrides.
         /// </summary>
         protected virtual bool IsNodeValid(LocationTreeNode node)
         {
             return node?.Location.Enabled ?? false;
+        }
+
+        private void UpdateSelectionState()
+        {
+            var isValid = IsNodeValid(mSelectedNode);
+            var reason = isValid && mSelectedNode != null
+                ? mSelectionRule?.Invoke(mSelectedNode.Location)
+                : null;
+
+            if (mRefusalReason != reason)
+            {
+                mRefusalReason = reason;
+                OnPropertyChanged(nameof(UserPrompt));
+            }
+
+            SelectedNodeIsValid = isValid && string.IsNullOrEmpty(reason);
         }
 
         public bool SelectedNodeIsValid
